The application menu drifts away from its data once entries change at runtime. An entry inserted in the middle of the collection shows up at the bottom of the menu, a replaced entry keeps showing its old tool, a moved entry stays where it was, and after a reset the menu is empty even if the collection still holds entries. The menu should show the same entries in the same order as the collection after every kind of change, and every kind of entry that gets a tool must also be removable, so users never see stale or misplaced commands.

The class promises to keep the menu in step with ControlDataCollection, but the change handler breaks that promise for entries inserted before the end, replaced or moved, and for a reset that leaves entries in the collection. Add hands over e.NewItems and drops e.NewStartingIndex, and AddItems always calls ApplicationMenu.Items.Add, so the position is lost. Replace and Move fall through to an empty default, and Reset clears the menu without reading the collection again.

Take a collection of Open, Save, Exit and insert Print at index 2. Today the menu reads Open, Save, Exit, Print. Moving Exit to index 0 changes nothing on screen, and replacing Save with SaveAs leaves the Save tool in place. A collection that announces a bulk change with Reset while still holding two entries ends up with a blank menu.

The obvious repair is to pass NewStartingIndex straight to Items.Insert, but collection indexes and menu indexes are not the same thing. An entry of a type that AddItems does not list produces no tool. With Open, an unlisted entry and Exit in the collection, the menu holds only two tools. Inserting Print at index 2 with the raw index would put it after Exit, and in a menu with more such entries the index could lie beyond the end. So I translate the index: I take the entries that precede it and count the tools whose Tag is one of them. Here that gives 1, and Print lands between Open and Exit. In the plain example it gives 2, and the menu becomes Open, Save, Print, Exit.

That count needs every tool to carry its entry in Tag. The header comment names only ButtonToolEx, ComboEditorToolEx and the gallery branch as setting it, so separators, submenus and toggle buttons probably lack it, which would also mean they cannot be found for removal. Rather than depend on each wrapper, AddItems sets Tag itself on whatever tool it has built. For the kinds that already set it the value is the same object, so nothing changes for them. This matters for Replace too: if the old tool could not be found, the menu would show the old and the new one side by side.

To have one spot that tags and inserts, each branch only assigns its tool to a local variable, and the common step after the chain does the rest. The order of the type checks stays, and an unlisted type leaves the variable null and is skipped. The position advances after each insertion, so several entries arriving in one event keep their order.

Replace and Move can then share one path: remove the tools for OldItems, then add NewItems at NewStartingIndex. The collection already has its new shape when the event arrives, so the entries before the new index are the right ones to count. Moving Exit to index 0 counts none and puts it first. Rebuilding the whole menu on every change would be shorter, but it would discard the tools of entries that did not change; I keep that for Reset, where no details are available. Move does build a fresh tool for the moved entry, which I accept for so small a menu.

An Add event may carry no index, in which case NewStartingIndex is -1. Those entries go to the end, as they do today. One limit remains: if the same data object sits in the collection twice, both of its tools are counted as preceding, so a neighbour may land too far down. I regard that as misuse of the data model.

The ribbon view model builds this class from the menu data and takes only its ApplicationMenu, so nothing changes for it. Tests should pin down an insert in the middle, an insert after an unlisted entry, a replace and a move in both directions, a reset with entries left and with none, and the removal of a separator, a submenu and a toggle button.

@@ -3,8 +3,8 @@
  * of an ApplicationMenuData. The constructor binds the menu's caption, key tip, image and id, adds
  * a tool for every existing entry, then listens for collection changes. Additions build a ribbon
  * tool from each entry's data type, removals look up the tool whose Tag is that same data object,
- * and a reset empties the menu. Removal relies on the tool's Tag, which ButtonToolEx,
- * ComboEditorToolEx and the gallery branch set to the data object.
+ * and a reset rebuilds the menu. Both that lookup and the placing of new tools rely on the tool's
+ * Tag, which AddItems sets to the data object.
  */
 #region .NET Using Directives
 using System;
@@ -48,35 +48,43 @@
 
             // Existing entries are added once here; later changes arrive only through the handler
             // attached next.
-            AddItems(ApplicationMenuData.ControlDataCollection);
+            AddItems(ApplicationMenuData.ControlDataCollection, 0);
 
             ApplicationMenuData.ControlDataCollection.CollectionChanged += OnControlDataCollectionCollectionChanged;
         }
 
         public ApplicationMenuData ApplicationMenuData { get; }
 
-        private void AddItems(IEnumerable<ControlData> items)
+        private void AddItems(IEnumerable<ControlData> items, int index)
         {
+            // Entries without a tool make menu positions differ from collection indexes, so the
+            // tools of the preceding entries are counted. A negative index means append.
+            List<ControlData> preceding = ApplicationMenuData.ControlDataCollection.Take(index).ToList();
+            int position = index < 0
+                ? ApplicationMenu.Items.Count
+                : ApplicationMenu.Items.OfType<FrameworkElement>().Count(t => preceding.Any(p => t.Tag == p));
+
             // Branches are tried in order and the first matching type wins; an entry of any type
             // not listed produces no menu item.
             foreach (ControlData item in items)
             {
+                FrameworkElement tool = null;
 
                 if (item is ButtonData buttonData)
                 {
-                    ApplicationMenu.Items.Add(new ButtonToolEx(buttonData).ButtonTool);
+                    tool = new ButtonToolEx(buttonData).ButtonTool;
                 }
                 else if (item is SeparatorToolData separatorToolData)
                 {
-                    ApplicationMenu.Items.Add(new SeparatorToolEx(separatorToolData).SeparatorTool);
+                    tool = new SeparatorToolEx(separatorToolData).SeparatorTool;
                 }
                 else if (item is MenuData menuData)
                 {
-                    ApplicationMenu.Items.Add(new MenuToolEx(menuData).MenuTool);
+                    tool = new MenuToolEx(menuData).MenuTool;
                 }
                 else if (item is ToggleButtonData toggleButtonData)
                 {
-                    ApplicationMenu.Items.Add(new ToggleButtonToolEx(toggleButtonData).ToggleButtonTool);
+                    tool = new ToggleButtonToolEx(toggleButtonData).ToggleButtonTool;
                 }
                 else if (item is GalleryDataIg gallery)
                 {
@@ -85,11 +93,17 @@
                     // find this wrapper.
                     var menuTool = new MenuTool { Caption = item.Label, Tag = gallery };
                     menuTool.Items.Add(new GalleryToolEx(item as GalleryDataIg).GalleryData);
-                    ApplicationMenu.Items.Add(menuTool);
+                    tool = menuTool;
                 }
                 else if (item is ComboBoxData comboBox)
                 {
-                    ApplicationMenu.Items.Add(new ComboEditorToolEx(comboBox).ComboEditorTool);
+                    tool = new ComboEditorToolEx(comboBox).ComboEditorTool;
+                }
+
+                if (tool != null)
+                {
+                    tool.Tag = item;
+                    ApplicationMenu.Items.Insert(position++, tool);
                 }
             }
         }
@@ -120,27 +134,29 @@
         }
 
         /// <summary>
-        /// New tools are appended at the end whatever the insertion index. Replace and Move are
-        /// ignored, so a replaced entry keeps its old tool and moved entries keep their old
-        /// position in the menu.
+        /// New tools are placed in the order of the collection. A replaced or moved entry loses its
+        /// old tool, and a new tool is built at the new position.
         /// </summary>
         private void OnControlDataCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddItems(e.NewItems.Cast<ControlData>());
+                    AddItems(e.NewItems.Cast<ControlData>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems.Cast<ControlData>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // A reset only empties the menu; the collection is not read again, so entries
-                    // still present after the reset are not shown.
+                    // The collection may still hold entries after a reset, so it is read again.
                     ClearItems();
+                    AddItems(ApplicationMenuData.ControlDataCollection, 0);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
+                    RemoveItems(e.OldItems.Cast<ControlData>());
+                    AddItems(e.NewItems.Cast<ControlData>(), e.NewStartingIndex);
+                    break;
                 default:
                     break;
             }
